The Edit tab forgets where the user was. After picking a device in another system and coming back, nothing is selected and the frame is empty. Choosing a sub-device and then the Matrix again always reopens the Gain page rather than the function that was open. And when a refresh or scan drops the selected device from the list, its edit page stays in the frame, still editing a device that is no longer there.

The tab should reopen, per system, the device and Matrix function last shown, as long as that device is still listed. A device that leaves the list should take its page with it.

Every message sent to this page, and the page becoming visible, ends in `FreshList`. It reads the main device for `devManager.curDevPos`, rebuilds `lb_devices.ItemsSource` and updates the lock text and the unlock panel. It keeps the old `SelectedItem` only when the main device is the same one it showed last time. When the main device differs it collapses `sp_func`, sets `frame_page.Content` to null and records the new `shownMain`. So a switch to another system and back always lands on an empty frame with nothing selected. The user has to pick the device again and, for the Matrix, navigate back to the function they were working in.

The Matrix branch of `Device_SelectionChanged` has the same gap at a smaller scale. It always calls `pageManager.changePage(PageManager.GAIN)`. `Func_Click` changes the frame to whichever function button was pressed, but nothing records that choice. Going from the Matrix's, say, delay page to a sub-device and back drops the user on Gain.

The third weakness is in the same-system path of `FreshList`. The old selection is assigned back to `lb_devices.SelectedItem` after the new `ItemsSource` is set. If that device is not in the new list, because a scan ended or a refresh rebuilt the system without it, the list ends with nothing selected. The `if (main != shownMain)` block does not run, though, so the frame keeps the vanished device's page. `devManager.curSubDevice` also still points at it, and the sub pages presumably act on that field. The user sees an editable page for a device that is gone.

All three are one problem: the frame does not follow the list. I want one memory per system, keyed by its main device. It holds the device last opened (a `Dictionary<Device, Device>`) and the Matrix function page last shown (a `Dictionary<Device, int>`). That needs `System.Collections.Generic`. `Device_SelectionChanged` writes the first map, `Func_Click` writes the second. `FreshList` reads the first when the system changes and drops entries for devices that are no longer listed.

To restore a device without duplicating the selection logic, I move the body of `Device_SelectionChanged` into a `ShowDevice(Device device, bool hint)` method. `Device_SelectionChanged` keeps its guard on `freshing` and on a null device, records the choice under `shownMain`, and calls `ShowDevice` with `hint` true. `FreshList` has to call `ShowDevice` itself after restoring. It sets `SelectedItem` while `freshing` is true, so the selection handler deliberately ignores that assignment. The restored selection would otherwise be highlighted with nothing opened.

I considered letting the selection handler run during the refresh by restoring `SelectedItem` after `freshing` is cleared. The same-system path relies on the handler staying quiet, though. Every message refreshes the list, and letting the handler fire would reopen the page and send recall 102 on each one. That could loop with the recall-ended messages. Calling `ShowDevice` explicitly, and only when the system changed, keeps the same-system refresh exactly as quiet as it is now.

The `hint` parameter exists for one reason. The version hint for a `VerLock` device is a `MessageBox` that the user already saw when they picked the device. Popping it again on a system switch they did not aim at that device would be noise. So `if (device.VerLock)` becomes `if (hint && device.VerLock)`.

A restored sub-device still becomes `devManager.curSubDevice`, and its page is still asked to recall with 102. That is deliberate: it is what a click does, and the page should show current values rather than what it held when the user left. A restored Matrix still clears `curSubDevice` and points `Command` at the main device, then opens `FuncOf(shownMain)`. That returns the remembered function id, or `PageManager.GAIN` when there is none. First use therefore behaves as today.

In `FreshList` the decision becomes explicit. `changed` is `main != shownMain`. The candidate selection is the remembered device when `changed`, otherwise the current `SelectedItem`. After the new `ItemsSource` is set, I check the candidate with `lb_devices.Items.Contains`. If it is missing, it counts as lost: its memory entry is forgotten and the selection becomes null. `shownMain` is now assigned on every call, which is harmless when it did not change. Then there are three outcomes. A changed system with a surviving remembered device reopens it. A changed system without one, or a lost device, collapses `sp_func` and empties the frame. Otherwise nothing is touched.

I null `curSubDevice` only when it is the lost device itself. A plain system switch keeps today's behaviour of leaving that field alone, so nothing outside this page sees a difference there.

Edge cases. After a mode change `GetMainDev` may return null. A null dictionary key would throw, so every read and write checks for a null main first. `Remembered(null)` returns null. `FuncOf(null)` falls back to GAIN, and `Func_Click` and the selection handler store nothing without a `shownMain`. With a null `ItemsSource` the `Items` collection is empty, so a stale candidate counts as lost and the frame clears, as today. A deselection by the user with the main unchanged leaves the candidate null, so it is not lost and the frame is left as it is now. `Forget` removes an entry only if it still names the lost device, so it never drops a newer choice. Keys are main devices, so memory grows with the number of systems seen, not with refreshes.

Take system A, holding a Matrix and an RIO_200, and system B. Today: select A's Matrix, press a function button, switch `curDevPos` to B, then back to A. The frame is empty and nothing is selected. Afterwards: returning to A reselects the Matrix and opens the last function page, with `curSubDevice` null as a click would leave it. If the RIO_200 was selected instead, returning reopens `PageManager.IO_822` and sends 102 to that page's receiver.

A second example: stay on A with the RIO_200 selected while a scan ends without it. Today the IO page stays in the frame and `curSubDevice` still names it. Afterwards the frame is empty, `sp_func` is collapsed and `curSubDevice` is null. The next visit to A opens nothing, because the memory for that device was dropped.

Other parts must change to stay true. The class summary promises Gain-only behaviour implicitly and the `FreshList` summary says any other system clears the frame; both get rewritten. `Unlock_Click` calls `FreshList` with the same main device, so it takes the quiet path. Messages such as the resend count from the Dante converter or the 3 sent by the IO page still just refresh the list, and a selected device that is still listed keeps its page. A test should pin down four things. A system switch and return restores the device and the function. A vanished selection clears the frame and `curSubDevice`. A same-system refresh sends no recall. And a null main never throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CommLibrary;
@@ -12,6 +13,8 @@
     /// The "Edit" tab: the devices of the current system and, in a frame, the edit page of the one
     /// selected. The Matrix gets the function buttons (PageManager ids 3-9, 15); a sub-device
     /// becomes devManager.curSubDevice and its page is asked to recall (102).
+    /// Per system the device last opened and the Matrix function last shown are remembered and
+    /// reopened when the system is shown again, as long as that device is still listed.
     /// </summary>
     public partial class DeviceConfigPage : Page
     {
@@ -20,6 +23,9 @@
         private MessageReceiver m_MsgRecver;
         private Device shownMain;
         private bool freshing;
+        // Keyed by the system's main device: the device last opened, the Matrix function page last shown.
+        private readonly Dictionary<Device, Device> lastDevice = new Dictionary<Device, Device>();
+        private readonly Dictionary<Device, int> lastFunc = new Dictionary<Device, int>();
 
         public DeviceConfigPage()
         {
@@ -49,24 +55,44 @@
         }
 
         /// <summary>
-        /// Shows the current system's devices again, keeping the selection; another system (or none,
-        /// after a mode change) clears the edit frame.
+        /// Shows the current system's devices again, keeping the selection. Another system reopens the
+        /// device (and Matrix function) last shown for it if that device is still listed, and otherwise
+        /// (or with no system, after a mode change) clears the edit frame. A selected device that is
+        /// no longer listed clears the frame and, if it was devManager.curSubDevice, that too.
         /// </summary>
         public void FreshList()
         {
             Device main = devManager.GetMainDev(devManager.curDevPos);
+            bool changed = main != shownMain;
             freshing = true;
-            object selected = main == shownMain ? lb_devices.SelectedItem : null;
+            object selected = changed ? Remembered(main) : lb_devices.SelectedItem;
             lb_devices.ItemsSource = DeviceInfoPage.DevicesOf(devManager, main);
             tb_lock.Text = lb_devices.ItemsSource == null ? "" : (main.lockFlag != 0 ? "Matrix: Locked" : "Matrix: Unlocked");
             sp_unlock.Visibility = lb_devices.ItemsSource != null && main.lockFlag != 0 ? Visibility.Visible : Visibility.Collapsed;
+            Device lost = null;
+            if (selected != null && !lb_devices.Items.Contains(selected))
+            {
+                // Dropped by a scan or refresh: its page would keep editing a device that is not there.
+                lost = selected as Device;
+                Forget(main, lost);
+                selected = null;
+            }
             lb_devices.SelectedItem = selected;
             freshing = false;
-            if (main != shownMain)
-            {
-                shownMain = main;
+            shownMain = main;
+            if (changed && selected != null)
+            {
+                // As if picked again, but without repeating the version hint.
+                ShowDevice((Device)selected, false);
+            }
+            else if (changed || lost != null)
+            {
                 sp_func.Visibility = Visibility.Collapsed;
                 frame_page.Content = null;
+                if (lost != null && devManager.curSubDevice == lost)
+                {
+                    devManager.curSubDevice = null;
+                }
             }
         }
 
@@ -77,6 +103,20 @@
             {
                 return;
             }
+            if (shownMain != null)
+            {
+                lastDevice[shownMain] = device;
+            }
+            ShowDevice(device, true);
+        }
+
+        /// <summary>
+        /// Opens the edit page of a listed device: for the Matrix the function page last shown in this
+        /// system (GAIN at first), for a sub-device its page, which is asked to recall. hint shows the
+        /// version hint of a device the software only partly supports.
+        /// </summary>
+        private void ShowDevice(Device device, bool hint)
+        {
             if (device.AppId == DeviceManager.A8_ID || device.AppId == DeviceManager.A12_ID)
             {
                 devManager.curSubDevice = null;
@@ -84,11 +124,11 @@
                 // page may have pointed elsewhere.
                 Command.getInstance().FreshDevice(devManager.GetMainDev(devManager.curDevPos));
                 sp_func.Visibility = Visibility.Visible;
-                frame_page.Content = pageManager.changePage(PageManager.GAIN);
+                frame_page.Content = pageManager.changePage(FuncOf(shownMain));
                 return;
             }
             sp_func.Visibility = Visibility.Collapsed;
-            if (device.VerLock)
+            if (hint && device.VerLock)
             {
                 MessageBox.Show(StringUtil.VersionSupport(device.AppId) + "\n" + StringUtil.VersionHint(device.AppId, device.StrVersion));
             }
@@ -138,7 +178,12 @@
 
         private void Func_Click(object sender, RoutedEventArgs e)
         {
-            frame_page.Content = pageManager.changePage(Convert.ToInt32(((Button)sender).Tag));
+            int id = Convert.ToInt32(((Button)sender).Tag);
+            if (shownMain != null)
+            {
+                lastFunc[shownMain] = id;
+            }
+            frame_page.Content = pageManager.changePage(id);
         }
 
         private int GetSubPageId(int appId)
@@ -153,5 +198,34 @@
                 return PageManager.IO_822;
             return PageManager.SUB;
         }
+
+        private Device Remembered(Device main)
+        {
+            Device device;
+            if (main == null || !lastDevice.TryGetValue(main, out device))
+            {
+                return null;
+            }
+            return device;
+        }
+
+        private void Forget(Device main, Device device)
+        {
+            Device last;
+            if (main != null && device != null && lastDevice.TryGetValue(main, out last) && last == device)
+            {
+                lastDevice.Remove(main);
+            }
+        }
+
+        private int FuncOf(Device main)
+        {
+            int id;
+            if (main != null && lastFunc.TryGetValue(main, out id))
+            {
+                return id;
+            }
+            return PageManager.GAIN;
+        }
     }
 }
